The directory lookups in the helper can silently return incomplete lists. Neither search asks the server for paged results, so a large directory is cut off at the server's size limit and no error is raised. The listing of all users is hit hardest. Each search also leaves its searcher and one directory entry per result undisposed, and the two overloads carry the same mapping code twice. Both lookups should return every matching user, release directory resources as they go, and keep their current filtering and field mapping. The page size should be adjustable from configuration, with a sensible default.

Both ObtenerUsuarioDA overloads have the same shape. Each opens a root DirectoryEntry on the LDAPPath setting, creates a DirectorySearcher on it and sets only Filter. Each then calls FindAll and walks the SearchResultCollection. For every result it calls GetDirectoryEntry, reads givenname, displayName, sAMAccountName and mail off the entry, and builds a UsuarioLDAP. The filtered overload also rejects anything whose SchemaClassName is not "user". The unfiltered overload binds with the Username and Password settings and also copies title into Dependencia.

The real weakness is the searcher setup. PageSize is never set, so FindAll issues a single non-paged request. The directory then answers with at most its configured size limit. The collection that comes back is simply shorter: no exception, no flag. The parameterless overload is meant to list everyone under LDAPFiltroTodos, so on a directory bigger than that limit it quietly drops users. Callers have no way to tell. The filtered overload has the same ceiling, but broad filters such as "(givenName=*)" hit it just as easily.

There are two resource leaks alongside that. The DirectorySearcher is a disposable component but is never disposed. Every GetDirectoryEntry call creates a new DirectoryEntry wrapping a COM object, and that entry is dropped without disposal on every iteration, including the early continue paths. Once paging lets the loops walk the whole directory instead of a capped slice, those per-result entries pile up in proportion to the directory size. So the disposal has to come in the same change as the paging, not later.

The fix for truncation is to set DirectorySearcher.PageSize to a positive value. The searcher then asks the server for results in pages and FindAll keeps following the paging cookie until the result set is exhausted. SizeLimit stays at its default of zero, meaning no client-side cap. I want the page size in one place. If I patched each overload separately, the duplication between them would get worse. A third caller, or a future change to the mapping, would have to be made twice and could drift, and the two loops already differ in small ways.

So I am pulling the search loop into a private BuscarUsuarios. It takes the already-bound root entry, the filter, the domain prefix, and two switches: whether to require the "user" schema class, and whether to fill Dependencia. The per-entry mapping goes into a CrearUsuarioLDAP that returns null for a skipped entry. Attribute reads go through a small LeerPropiedad that turns a missing value into string.Empty, as every read does today. Binding stays in the public overloads. The filtered one still uses the process identity with no credentials. The unfiltered one still passes Username, Password and AuthenticationTypes.Secure, and keeps its conditional reassignment. Authentication behaviour does not change.

I considered going further and reading attributes straight from SearchResult.Properties with PropertiesToLoad. That would skip GetDirectoryEntry altogether and save a bind per result. But the filtered overload's check uses DirectoryEntry.SchemaClassName, and objectClass on a search result is not the same thing. Computer objects, for instance, carry "user" in their objectClass chain. Replacing that check would change which entries qualify, and that is outside this task. So I keep GetDirectoryEntry and wrap each entry in a using block inside BuscarUsuarios. The searcher gets its own using, next to the existing using on the SearchResultCollection.

The page size comes from a new optional setting, LDAPTamanoPagina, read at call time through ConfigurationManager like every other value here. That keeps the file-level promise that there is no shared state. ObtenerTamanoPagina parses it with int.TryParse and accepts it only when it is greater than zero. Anything else falls back to a constant TamanoPaginaPredeterminado of 500: setting absent, empty, non-numeric, zero or negative. Nothing existing depends on the new setting, so current configuration files keep working unchanged. A value of zero must not reach PageSize, because zero switches paging off again. That is why the check is strictly positive rather than non-negative. For example, a missing setting gives 500, "abc" gives 500, "0" gives 500, and "200" gives 200.

The mapping has to stay exact for both overloads, so I went through the differences. The filtered overload reads the account name twice, once as "sAMAccountName" for cedula and once as "samaccountname" for userName. LDAP attribute names are case-insensitive and the ADSI property collection looks them up that way. Both reads therefore return the same value and fail the emptiness check together. In CrearUsuarioLDAP I read it once into cedula and start userName from that value. The unfiltered overload checks userName before cedula, but they come from the same attribute, so the order cannot change which entries are skipped. The domain prefix rule is unchanged: dominio is prepended with no separator unless the value already contains a backslash. The comment explaining that the setting must carry its own backslash moves with it.

A worked example: an entry with givenname "J", displayName "J Doe", sAMAccountName "jdoe", no mail, title "Sistemas", and LDAPDomain set to "CORP\". Today the filtered overload yields Nombre "J", NombreCompleto "J Doe", Cedula "jdoe", UsuarioRed "CORP\jdoe" and Correo "", and leaves Dependencia untouched. The unfiltered overload yields the same plus Dependencia "Sistemas". After the change, BuscarUsuarios with soloClaseUsuario true and incluirDependencia false gives the first record. With false and true it gives the second. Dependencia is assigned only under incluirDependencia, so the filtered overload still leaves it at whatever UsuarioLDAP defaults to. It does not become an empty string. An entry with an empty displayName is skipped in both cases, as before.

Skipping shows up in the new code as CrearUsuarioLDAP returning null, with BuscarUsuarios adding only non-null results. The old code allocated a UsuarioLDAP before the checks and threw it away on continue. Now the object is created only after every required attribute has passed, and nothing a caller can observe differs. The order of results still follows the order of the SearchResultCollection. An empty result still yields an empty list, never null, because BuscarUsuarios always creates and returns its list.

Exceptions behave as before. A failing bind or an invalid filter still throws out of FindAll or GetDirectoryEntry. The using blocks dispose the searcher, the collection, the current entry and the root entry on the way out, and the exception reaches the caller unchanged. The filtered overload's comment about the return sitting inside the using block no longer fits, because the return is now the BuscarUsuarios call itself, so that comment goes. The file header and the parameterless overload's summary gain a sentence about paging and the shared routine, and the filtered overload's summary gains one about paging, so they stay accurate. The summary of the parameterless overload still correctly says it does not check the schema class and fills Dependencia from title.

Existing callers are unaffected at the signature level. The example program and the directory tests call ObtenerUsuarioDA(args[0]), ObtenerUsuarioDA("(givenName=*)") and ObtenerUsuarioDA(), and all three keep the same names, parameters and return type. The new members are private, so the public surface of Helper does not change. The mail and decimal-separator code is not touched. LeerPropiedad sits at the end of the class, after the decimal-separator method, and ObtenerTamanoPagina sits beside the constant it falls back to.

For tests, the most valuable check is against a directory holding more matching users than the server's size limit. ObtenerUsuarioDA() should return all of them, with a count equal to a separately paged count, not the capped number. A second test should pin the mapping parity above: for a known account, the filtered overload leaves Dependencia at its default, the unfiltered overload fills it from title, and both produce the same UsuarioRed and Cedula. ObtenerTamanoPagina is private, so the fallback cases for the page size are best covered indirectly by running a lookup with LDAPTamanoPagina set to "0" and to a non-number. The lookup should still complete and return the full set rather than reverting to a non-paged, truncated search.

@@ -1,7 +1,9 @@
 /*
  * Static utilities for directory lookups, e-mail sending and decimal-separator conversion. Both
  * ObtenerUsuarioDA overloads search the directory named by the LDAPPath app setting and skip
- * entries that lack required attributes. They map each remaining entry to a UsuarioLDAP.
+ * entries that lack required attributes. They map each remaining entry to a UsuarioLDAP through
+ * one shared routine, and their searches are paged (page size from the optional LDAPTamanoPagina
+ * setting) so large directories are not cut off at the server's size limit.
  * EnviarCorreo turns a MensajeCorreo into a MailMessage through PrepararCorreo and sends it over
  * SMTP. There is no shared state: every configuration value is read from AppSettings at call time.
  */
@@ -19,80 +21,47 @@
 {
     public class Helper
     {
+        // Page size used for directory searches when LDAPTamanoPagina is absent, not a number or
+        // not positive. It must stay within the page limit the directory server allows.
+        private const int TamanoPaginaPredeterminado = 500;
+
+        /// <summary>
+        /// Reads the LDAPTamanoPagina setting at call time. Only a positive integer is accepted,
+        /// because a page size of zero would turn paging off and bring back truncated results.
+        /// </summary>
+        private static int ObtenerTamanoPagina()
+        {
+            int tamano;
+            string configurado = ConfigurationManager.AppSettings["LDAPTamanoPagina"];
+            if (int.TryParse(configurado, out tamano) && tamano > 0)
+                return tamano;
+            return TamanoPaginaPredeterminado;
+        }
+
         /// <summary>
         /// Runs the caller's LDAP filter as the process identity, since no credentials are passed.
         /// An entry is kept only if its schema class is "user" and givenname, displayName and
         /// sAMAccountName are all non-empty. mail may be empty. If nothing qualifies, the method
-        /// returns an empty list.
+        /// returns an empty list. The search is paged, so every match is returned even when there
+        /// are more than the server hands back in a single response.
         /// </summary>
         public static List<UsuarioLDAP> ObtenerUsuarioDA(string filtro)
         {
-            List<UsuarioLDAP> lisUser = new List<UsuarioLDAP>();
-            UsuarioLDAP usLDAPEnt;
             string serverDomain = ConfigurationManager.AppSettings["LDAPPath"];
             string dominio = ConfigurationManager.AppSettings["LDAPDomain"];
             using (DirectoryEntry den = new DirectoryEntry(serverDomain))
             {
-                DirectorySearcher ds = new DirectorySearcher(den);
-                ds.Filter = filtro;                    
-                using (SearchResultCollection resultsUsers = ds.FindAll())
-                {
-                    foreach (SearchResult srResult in resultsUsers)
-                    {
-                        usLDAPEnt = new UsuarioLDAP();
-                        DirectoryEntry deUser = srResult.GetDirectoryEntry();
-                        // Groups, computers and any other object class are skipped here, so only
-                        // user entries reach the attribute checks.
-                        if (!deUser.SchemaClassName.Equals("user"))
-                        {
-                            continue;
-                        }
-                        // A missing attribute is read as an empty string. An empty required value
-                        // skips the whole entry rather than adding a partial record.
-                        string nombre = deUser.Properties["givenname"].Value == null ? string.Empty : deUser.Properties["givenname"].Value.ToString();
-                        if (string.IsNullOrEmpty(nombre))
-                            continue;
-                        string nombreCompleto = deUser.Properties["displayName"].Value == null ? string.Empty : deUser.Properties["displayName"].Value.ToString();
-                        if (string.IsNullOrEmpty(nombreCompleto))
-                            continue;
-                        string cedula = deUser.Properties["sAMAccountName"].Value == null ? string.Empty : deUser.Properties["sAMAccountName"].Value.ToString();
-                        if (string.IsNullOrEmpty(cedula))
-                            continue;
-                    
-                        // Reads the same account-name attribute as cedula, with the attribute name
-                        // in different case. Only this copy receives the domain prefix below.
-                        string userName = deUser.Properties["samaccountname"].Value == null ? string.Empty : deUser.Properties["samaccountname"].Value.ToString();
-                        if (string.IsNullOrEmpty(userName))
-                            continue;
-                        // The LDAPDomain value is prepended as is, with no separator added. For
-                        // example, a setting of "CORP\" and an account "jdoe" give "CORP\jdoe", so
-                        // the setting must carry its own backslash.
-                        if (!userName.Contains("\\"))
-                            userName = dominio + userName;
-                        string mail = deUser.Properties["mail"].Value == null ? string.Empty : deUser.Properties["mail"].Value.ToString();
-
-                        usLDAPEnt.Correo = mail;
-                        usLDAPEnt.Nombre = nombre;
-                        usLDAPEnt.UsuarioRed = userName;
-                        usLDAPEnt.NombreCompleto = nombreCompleto;
-                        usLDAPEnt.Cedula = cedula;
-                        lisUser.Add(usLDAPEnt);
-                    }
-                }
-                // The return sits inside the using block, so the root DirectoryEntry is disposed
-                // only after the list is built.
-                return lisUser;
-            }            
+                return BuscarUsuarios(den, filtro, dominio, true, false);
+            }
         }
         /// <summary>
         /// Lists users with the LDAPFiltroTodos filter, binding with the Username and Password
         /// settings and secure authentication. Unlike the filtered overload, it does not check the
-        /// schema class, and it also fills Dependencia from the title attribute.
+        /// schema class, and it also fills Dependencia from the title attribute. Like the filtered
+        /// overload, the search is paged and goes through the same mapping routine.
         /// </summary>
         public static List<UsuarioLDAP> ObtenerUsuarioDA()
         {
-            List<UsuarioLDAP> lisUser = new List<UsuarioLDAP>();
-            UsuarioLDAP usLDAPEnt;
             string serverDomain = ConfigurationManager.AppSettings["LDAPPath"];
             string usuario = ConfigurationManager.AppSettings["Username"];
             string password = ConfigurationManager.AppSettings["Password"];
@@ -108,49 +77,81 @@
                     den.Password = password;
                 }
 
-                DirectorySearcher ds = new DirectorySearcher(den);
-
-                ds.Filter = ldapFiltro;
+                return BuscarUsuarios(den, ldapFiltro, dominio, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a paged search under the given root and maps every qualifying entry. Without a page
+        /// size the server stops at its own size limit and FindAll returns a shorter collection with
+        /// no error, so paging is what lets large directories come back whole. The searcher and
+        /// every entry obtained from a result are disposed as soon as they have been read.
+        /// </summary>
+        private static List<UsuarioLDAP> BuscarUsuarios(DirectoryEntry raiz, string filtro, string dominio, bool soloClaseUsuario, bool incluirDependencia)
+        {
+            List<UsuarioLDAP> lisUser = new List<UsuarioLDAP>();
+            using (DirectorySearcher ds = new DirectorySearcher(raiz))
+            {
+                ds.Filter = filtro;
+                ds.PageSize = ObtenerTamanoPagina();
                 using (SearchResultCollection resultsUsers = ds.FindAll())
                 {
                     foreach (SearchResult srResult in resultsUsers)
                     {
-                        usLDAPEnt = new UsuarioLDAP();
-                        DirectoryEntry deUser = srResult.GetDirectoryEntry();
-
-                        string nombre = deUser.Properties["givenname"].Value == null ? string.Empty : deUser.Properties["givenname"].Value.ToString();
-                        if (string.IsNullOrEmpty(nombre))
-                            continue;
-                        string nombreCompleto = deUser.Properties["displayName"].Value == null ? string.Empty : deUser.Properties["displayName"].Value.ToString();
-                        if (string.IsNullOrEmpty(nombreCompleto))
-                            continue;
-                        // userName receives the domain prefix. cedula, read from the same
-                        // attribute just below, keeps the bare account name.
-                        string userName = deUser.Properties["sAMAccountName"].Value == null ? string.Empty : deUser.Properties["sAMAccountName"].Value.ToString();
-                        if (string.IsNullOrEmpty(userName))
-                            continue;
-                        if (!userName.Contains("\\"))
-                            userName = dominio + userName;
-                        string cedula = deUser.Properties["sAMAccountName"].Value == null ? string.Empty : deUser.Properties["sAMAccountName"].Value.ToString();
-                        if (string.IsNullOrEmpty(cedula))
-                            continue;
-                        string mail = deUser.Properties["mail"].Value == null ? string.Empty : deUser.Properties["mail"].Value.ToString();
-
-                        // title is optional and becomes an empty string when absent. It does not
-                        // cause the entry to be skipped.
-                        string dependencia = deUser.Properties["title"].Value == null ? string.Empty : deUser.Properties["title"].Value.ToString();
-
-                        usLDAPEnt.Correo = mail;
-                        usLDAPEnt.Nombre = nombre;
-                        usLDAPEnt.UsuarioRed = userName;
-                        usLDAPEnt.NombreCompleto = nombreCompleto;
-                        usLDAPEnt.Cedula = cedula;
-                        usLDAPEnt.Dependencia = dependencia;
-                        lisUser.Add(usLDAPEnt);
+                        using (DirectoryEntry deUser = srResult.GetDirectoryEntry())
+                        {
+                            UsuarioLDAP usLDAPEnt = CrearUsuarioLDAP(deUser, dominio, soloClaseUsuario, incluirDependencia);
+                            if (usLDAPEnt != null)
+                                lisUser.Add(usLDAPEnt);
+                        }
                     }
                 }
-                return lisUser;
-            }
+            }
+            return lisUser;
+        }
+
+        /// <summary>
+        /// Maps one directory entry to a UsuarioLDAP, or returns null when the entry is skipped.
+        /// givenname, displayName and sAMAccountName are required; mail is optional. Dependencia is
+        /// assigned from title only when incluirDependencia is set, and is left untouched otherwise.
+        /// </summary>
+        private static UsuarioLDAP CrearUsuarioLDAP(DirectoryEntry deUser, string dominio, bool soloClaseUsuario, bool incluirDependencia)
+        {
+            // Groups, computers and any other object class are skipped here when requested, so
+            // only user entries reach the attribute checks.
+            if (soloClaseUsuario && !deUser.SchemaClassName.Equals("user"))
+                return null;
+            // A missing attribute is read as an empty string. An empty required value skips the
+            // whole entry rather than adding a partial record.
+            string nombre = LeerPropiedad(deUser, "givenname");
+            if (string.IsNullOrEmpty(nombre))
+                return null;
+            string nombreCompleto = LeerPropiedad(deUser, "displayName");
+            if (string.IsNullOrEmpty(nombreCompleto))
+                return null;
+            // Attribute names are matched without regard to case, so the account name is read
+            // once. cedula keeps the bare value and userName receives the domain prefix.
+            string cedula = LeerPropiedad(deUser, "sAMAccountName");
+            if (string.IsNullOrEmpty(cedula))
+                return null;
+            string userName = cedula;
+            // The LDAPDomain value is prepended as is, with no separator added. For example, a
+            // setting of "CORP\" and an account "jdoe" give "CORP\jdoe", so the setting must carry
+            // its own backslash.
+            if (!userName.Contains("\\"))
+                userName = dominio + userName;
+
+            UsuarioLDAP usLDAPEnt = new UsuarioLDAP();
+            usLDAPEnt.Correo = LeerPropiedad(deUser, "mail");
+            usLDAPEnt.Nombre = nombre;
+            usLDAPEnt.UsuarioRed = userName;
+            usLDAPEnt.NombreCompleto = nombreCompleto;
+            usLDAPEnt.Cedula = cedula;
+            // title is optional and becomes an empty string when absent. It does not cause the
+            // entry to be skipped.
+            if (incluirDependencia)
+                usLDAPEnt.Dependencia = LeerPropiedad(deUser, "title");
+            return usLDAPEnt;
         }
 
         /// <summary>
@@ -255,5 +256,15 @@
 
             return valor.Replace(separadorConvenido, separador);
         }
+
+        /// <summary>
+        /// Returns the first value of a directory attribute as text, or an empty string when the
+        /// attribute is missing.
+        /// </summary>
+        private static string LeerPropiedad(DirectoryEntry entrada, string nombre)
+        {
+            object valor = entrada.Properties[nombre].Value;
+            return valor == null ? string.Empty : valor.ToString();
+        }
     }
 }
